A template reports its class, name and alternate name as three separate strings, and nothing tells a caller whether a given class and name refer to it. Each caller has to compare the strings itself and can easily overlook the alternate name or ignore the class. We want to ask a template whether a class and a name designate it, and whether through its name or its alternate name. We also want to pick the best template from several, with the name outranking the alternate name. Letter case should be optional to ignore. Existing getters must behave as they do now.

The wrapper hands out raw facts and stops there. GetTemplateClass, GetName and GetAltName each fetch a pointer and a length from the native side and return a managed string. Those three values together are what identifies a template, yet the class offers no way to put them to that use. Anyone holding a class and a name, and wanting to know which template they mean, has to write the comparison from scratch.

That comparison is easy to get subtly wrong. The obvious version checks GetName and forgets that GetAltName may carry the text being looked for. The next version checks both but leaves out the class, so a short name that occurs in two classes lands on whichever template comes first. A third treats a hit on the alternate name as equal to a hit on the name, which makes the outcome depend on order. The rule belongs beside the strings it depends on.

A plain boolean is not enough. If one template has the wanted text as its name and another has it only as its alternate name, both answer yes, and the caller is back to comparing strings to separate them. So I want the answer to say how the match comes about. A small enum, SCSRTemplateMatch, with None, AltName and Name in rising order does that, and the order lets two answers be compared directly with the greater-than operator.

MatchReference gives that answer for one template. It checks the class first and returns None at once if the class differs, so a foreign class costs a single string fetch rather than three. Then it tries the name and, failing that, the alternate name. If both carry the same text, the result is Name, since the stronger statement should win.

FindBestMatch applies the same question to a sequence of templates. It keeps a candidate only when its match is strictly greater than the best so far, which has two effects: a name match displaces an earlier alternate-name match, and among equal matches the first one stays. When nothing matches it returns null. It is static because it belongs to no single template, and it takes an IEnumerable so that an array or a list serves equally well; that needs the System.Collections.Generic import.

As an example, take a template with class "AA", name "Cya" and alternate name "C", and a caller looking for class "AA" and name "C". Today the caller gets the three strings, and a test against GetName alone compares "Cya" with "C" and fails, although the template does answer to that text. With the new method, MatchReference("AA", "C", false) passes the class check, fails on the name and succeeds on the alternate name, so it returns AltName. Asking for class "DNA" with the same name returns None.

Now suppose that template comes first in a list and a second one has class "AA" and name "C". FindBestMatch first records the AltName result, with value 1, then sees Name, with value 2, and switches to the second template. With the list reversed, the name match comes first and the later alternate-name match cannot displace it. The choice is the same either way, which a first-hit loop over both strings does not give.

Empty text needs care. A template without an alternate name probably yields an empty or null string from the conversion helper, and I do not want an empty search text to match it. The shared comparison, IsSameText, therefore returns false whenever the wanted text is null or empty. The same rule covers the class: a caller who passes no class gets None, not a match across all classes. I prefer that to a silent wildcard, because leaving out the class is precisely the mistake this is meant to prevent.

For letter case I use StringComparison.Ordinal by default and OrdinalIgnoreCase on request. These are identifiers rather than prose, so the current culture should have no say in whether two of them agree. I considered making the choice a constructor option, but PPMolecule creates its template with the parameterless constructor and then passes GetHandle to a native call that fills it. An option fixed at construction would not reach such templates without changing that code too. As an argument, ignoreCase works on any template, and each call can decide for itself.

Ownership deserves a word, since every template holds a native handle. FindBestMatch returns one of the objects it was given and disposes none of them, so the caller remains responsible for the whole set, including those not chosen. Disposing the losers would be a nasty surprise for anyone who still uses the list, so the comment on the method states the rule.

One limit remains. The new methods live on PPSCSRTemplate and not on its base class, so code that holds a template as SCSRTemplate has to get at the concrete type first. Raising them to the base would oblige any other subclass to take part, which still has to be checked and is a separate decision. Nothing existing changes for callers: the constructor keeps its form, the getters keep their results, and the line in PPMolecule that creates a template compiles as before. I also don't add any native entry points, because the library may not export them and the three string getters already supply everything needed.

Tests should pin down the ranking and the refusals. For a single template I would check a name match, an alternate-name match, a wrong class, and the case where name and alternate name are identical, which must give Name. Empty and null search texts must give None. "c" against "C" must fail with ignoreCase false and succeed with it true. For the selection I would run both orders of the two-template example, a tie where the first must win, and an empty sequence, which must give null. The templates have to be filled through a molecule, so these are tests against the real native library.

@@ -3,13 +3,24 @@
  * native value or a managed result built from one. A PPException created alongside the handle
  * carries native error details, and GetMolecule is the only call that reports a status and routes
  * failures to it. String getters convert a native pointer and length through
- * NativeUtils.GetStringFromIntPtr.
+ * NativeUtils.GetStringFromIntPtr. MatchReference and FindBestMatch are built on the string
+ * getters and resolve a class and a name to a template.
  */
 using System;
+using System.Collections.Generic;
 using CytaTor;
 
 namespace CytaTor
 {
+	// Tells how a class and a name designate a template. The values rise with the strength of the
+	// match, so two results can be compared directly.
+	internal enum SCSRTemplateMatch
+	{
+		None = 0,
+		AltName = 1,
+		Name = 2
+	}
+
 	internal class PPSCSRTemplate : SCSRTemplate
 	{
 		private int m_handle;
@@ -45,6 +56,25 @@
 			m_ppException = new PPException();
 		}
 		
+		// Picks the template that a class and a name designate. A match on the name wins over a
+		// match on the alternate name, and among equal matches the first one wins. Returns null if
+		// none matches. The caller keeps ownership of all templates; none is disposed here.
+		public static PPSCSRTemplate FindBestMatch(IEnumerable<PPSCSRTemplate> templates, string templateClass, string name, bool ignoreCase)
+		{
+			PPSCSRTemplate best = null;
+			SCSRTemplateMatch bestMatch = SCSRTemplateMatch.None;
+			foreach (PPSCSRTemplate template in templates)
+			{
+				SCSRTemplateMatch match = template.MatchReference(templateClass, name, ignoreCase);
+				if (match > bestMatch)
+				{
+					best = template;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
+
 		~PPSCSRTemplate()
 		{
 			Dispose();
@@ -78,6 +108,18 @@
 			return templateMol;
 		}
 
+		public SCSRTemplateMatch MatchReference(string templateClass, string name, bool ignoreCase)
+		{
+			// The class must agree first, because the same name can occur in more than one class.
+			if (!HasTemplateClass(templateClass, ignoreCase))
+				return SCSRTemplateMatch.None;
+			if (HasName(name, ignoreCase))
+				return SCSRTemplateMatch.Name;
+			if (HasAltName(name, ignoreCase))
+				return SCSRTemplateMatch.AltName;
+			return SCSRTemplateMatch.None;
+		}
+
 		public override int GetIndex()
 		{
 			return PPSCSRTemplate_getIndex(m_handle);
@@ -97,12 +139,22 @@
 			return NativeUtils.GetStringFromIntPtr(valueStr, valueStrLen);
 		}
 
+		private bool HasTemplateClass(string templateClass, bool ignoreCase)
+		{
+			return IsSameText(GetTemplateClass(), templateClass, ignoreCase);
+		}
+
 		public override string GetName()
 		{
 			System.IntPtr nameStr;
 			int nameStrLen;
 			PPSCSRTemplate_getName_JNA(m_handle, out nameStr, out nameStrLen);
 				return NativeUtils.GetStringFromIntPtr(nameStr, nameStrLen);
+		}
+
+		private bool HasName(string name, bool ignoreCase)
+		{
+			return IsSameText(GetName(), name, ignoreCase);
 		}
 
 		public override string GetAltName()
@@ -112,5 +164,19 @@
 			PPSCSRTemplate_getAltName_JNA(m_handle, out altNameStr, out altNameStrLen);
 			return NativeUtils.GetStringFromIntPtr(altNameStr, altNameStrLen);
 		}
+
+		private bool HasAltName(string name, bool ignoreCase)
+		{
+			return IsSameText(GetAltName(), name, ignoreCase);
+		}
+
+		private static bool IsSameText(string text, string wanted, bool ignoreCase)
+		{
+			// An empty search text designates nothing, so it never matches a template that lacks
+			// the value.
+			if (string.IsNullOrEmpty(wanted))
+				return false;
+			return string.Equals(text, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
 	}
 }
